Whether a ProviderAppointment is cancelled can only be told by comparing DateCancelled with DateTime.MinValue, so each consumer has to know and repeat that convention. The appointment should answer the question itself, with the stored columns and the serialized contract unchanged.

DateCancelled is a non-nullable DateTime, so an appointment that was never cancelled still carries DateTime.MinValue unless something assigns another value. The class documents that convention but offers nothing that applies it. The data access code that converts a ProviderAppointment already writes the comparison with DateTime.MinValue itself, and any other consumer has to do the same. The rule depends entirely on how this class represents a missing date, so it belongs here.

I add a read-only IsCancelled property that returns DateCancelled != DateTime.MinValue. Making DateCancelled nullable would express the absence more directly, but it would change the type of a serialized member and alter what existing comparisons mean. Deriving the answer from the Status string is no better, because nothing in this class says which status texts mean cancelled. IsCancelled therefore uses exactly the test that the converting code uses today, and that code keeps compiling and can move to the property later.

IsCancelled gets neither Column nor DataMember. Without DataMember, the data contract serializer leaves it out, so the wire format stays as it is. Without Column, the data layer probably ignores it when it fills a row, but that still has to be checked against the mapper. The header comment says that every property is mapped, serialized and a plain get/set, which would no longer hold, so I reword it. The comment on DateCancelled now points to IsCancelled.

With DateCancelled left at its default, a consumer today sees 0001-01-01 and must recognise it as "not cancelled", whereas IsCancelled returns false. With DateCancelled set to 2015-03-02, IsCancelled returns true. A date in the future also counts as cancelled, just as it does under the existing comparison. A test should pin down the default and the assigned date, check that resetting DateCancelled to DateTime.MinValue gives false again, and confirm that the serialized output contains no IsCancelled element.

@@ -1,8 +1,9 @@
 /*
  * Holds one appointment row with patient name, date, reason, room, status and location. Each
- * property is mapped to a column through its Column attribute and serialized through DataMember.
- * Every property is a plain get/set with no checks, so values arrive exactly as the data layer or
- * caller sets them.
+ * row property is mapped to a column through its Column attribute and serialized through
+ * DataMember. These are plain get/set with no checks, so values arrive exactly as the data layer
+ * or caller sets them. IsCancelled is derived from DateCancelled; it has no column and is not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,11 +70,20 @@
 
         /// <summary>
         /// DateCancelled is a non-nullable DateTime, so an appointment that was never cancelled
-        /// still holds a value, DateTime.MinValue unless something assigns another.
+        /// still holds a value, DateTime.MinValue unless something assigns another. Read
+        /// IsCancelled instead of comparing against that value.
         /// </summary>
         [DataMember]
         [Column("date_cancelled")]
         public DateTime DateCancelled { get; set; }
+
+        /// <summary>
+        /// True when DateCancelled holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return DateCancelled != DateTime.MinValue; }
+        }
 
         [Column("privacy_level")]
         [DataMember]
